Whoever creates an EnemyE03 cannot influence when it first shoots: the wait before the first burst is always 120 ticks. Let the creator choose that wait, so enemies spawned together can open fire at different moments. Spawns that don't specify one must behave as today.

The constructor takes a position, a listener, a player and a start status, but nothing about firing. It starts fireWaitCounter through a check on the Hard level whose two branches are identical: both call Start(120). So every enemy of this type gets the same first wait, whatever the difficulty. Two of them created on the same tick begin that wait together, and a stage can only separate their opening bursts by moving the spawn itself, which also shifts when they arrive.

The creator already decides the entry phase through startStatus, so the first wait belongs in the same place. I add an optional int as the last constructor parameter, defaulting to 120, and pass it straight to Start. The alternative the code suggests is to give the two difficulty branches different numbers, but that would change the timing of existing stages and still leave all enemies within one difficulty in step. With the value coming from the creator, the branch has no purpose, so it collapses into a single call.

For example, an enemy created with Status.In and nothing further gets Start(120) now on Hard and on the other levels, and still gets Start(120) afterwards. A pair created with 120 and 165 would get those two values, putting their first waits 45 ticks apart; at present both can only get 120. The later restarts at 160 on Hard or 180 otherwise keep their values, so this choice concerns the first wait only, and the comment on the counter has to say so.

The stage code ends its constructor calls with the start status, in one place by argument name, so a trailing optional parameter keeps those calls compiling. I don't clamp the value: a wait of zero probably means firing almost at once, but how LimitCounter treats zero or negative lengths still has to be checked. A test should pin down that omitting the argument gives 120 on every difficulty, and that a supplied value reaches the counter unchanged.

@@ -80,8 +80,8 @@
         private LimitCounter statusCounter;
 
         /// <summary>
-        /// Controls the period between bursts: it starts at 120 ticks and is restarted at 160 on
-        /// Hard or 180 otherwise.
+        /// Controls the period between bursts: its first length is chosen by the creator (120 ticks
+        /// unless given), and it is restarted at 160 on Hard or 180 otherwise.
         /// </summary>
         private LimitCounter fireWaitCounter;
         /// <summary>
@@ -101,7 +101,13 @@
         private float moveY;
 
         private VulcanGun gun;
-        public EnemyE03(GameContainer container , float x, float y, IStageListener listener, Player.Player player,Status startStatus)
+
+        /// <summary>
+        /// firstFireWait is the number of ticks before the first burst, on every difficulty. Give
+        /// enemies that are created together different values to stagger their opening fire.
+        /// </summary>
+        public EnemyE03(GameContainer container , float x, float y, IStageListener listener, Player.Player player,Status startStatus,
+            int firstFireWait = 120)
             : base(container, listener, player)
         {
 
@@ -137,10 +143,7 @@
             statusCounter.Start();
 
             fireWaitCounter = new LimitCounter();
-            if (gameContainer.Option.Data.GameLevel == OptionManager.GameLevel_Hard)
-                fireWaitCounter.Start(120);
-            else
-                fireWaitCounter.Start(120);
+            fireWaitCounter.Start(firstFireWait);
 
             fireCounter = new LimitCounter();
 
